The decay auto sequence can only be configured one flag at a time. Moving it from 500 Hz to 1000 Hz takes two separate writes, and between them the stored settings select either no frequency or both. Code that wants to keep, compare or restore a whole sequence choice also has to gather ipsi, contra, frequencies, level roof and pause time by itself.

Make it possible to read the complete auto-sequence choice as one unit, tell whether it measures anything, derive a variant, and put it back with both frequencies stored together. Unchanged values should not be written again. The existing individual properties must keep working as they do now, with the same stored data.

The two frequency switches look independent from the outside, but they are not. Use500Hz and Use1000Hz both sit on one stimulus object, which is stored whole under the HardwareSettings id. Each setter copies the stored object, changes its own flag and stores the full copy again. That is right for a single switch, but it makes a change of both switches a sequence of two stores.

The defaults show the effect. The shared object starts with 500 Hz true and 1000 Hz false. Suppose a caller wants 1000 Hz only. Setting Use500Hz to false first stores an object with both flags false, and setting Use1000Hz to true then stores false and true. In the other order, the intermediate object has both flags true. Whoever reads the configuration between those stores gets a selection nobody asked for: an empty one in the first case, a doubled one in the second.

The end state is correct either way, so this is not a wrong final value. It is a missing operation. The setters have no way to know that a second one is about to follow, and nothing in their signatures can tell them. The cure therefore has to be a call that receives both flags together and performs one store.

The frequencies are also only part of what describes the sequence. Ipsi and contra inclusion, the level roof and the pause time belong to the same decision. The test model's MeasurementHandler already passes the ipsi and contra flags on side by side, so at least some consumers think in terms of the combination. I want a value that carries all six settings, because a frequency-only call would solve the intermediate store but leave every preset or comparison to be assembled by hand.

I make that value an immutable nested class, AutoSequenceSetup, with getter-only properties. Immutability matters because a preset that somebody keeps must not shift when the live settings change, and changing the value must not look as if it changed the settings. Nesting it keeps it next to the only class that produces and consumes it, and avoids a fairly general name at namespace level.

Reading and applying are methods, GetAutoSequenceSetup and ApplyAutoSequenceSetup, not a new settable property. The settings class carries XML and property grid attributes, so a public property would probably turn up in serialized output or in an options view. A method does neither, and the stored format stays exactly as it is. No new setting id is needed either, since everything goes to the ids already in use.

For the shared object I introduce two private helpers, one to read it and one to update it through a delegate. The updater copies the stored object, lets the delegate change the copy, assigns the field and stores once. Use500Hz and Use1000Hz then pass a delegate that touches one flag, while the apply method passes one that touches both. I prefer the delegate to a helper taking two booleans, because a single-flag setter would otherwise have to read the other flag just to write it back.

These helpers can no longer derive the id from the running accessor, since the running method would be the helper and not the property. They name HardwareSettings directly, which is the id both properties are stored under. The opening comment claims that every scalar property resolves its id from the accessor, so it has to except these two. The other properties keep their present lookup; changing them is not part of this need.

Applying a setup starts by reading the current one and writes only where the two differ. With the defaults in place, asking for false and true on the frequencies makes one store, containing false and true, and no intermediate object exists. Asking for true and false again makes no store at all. The individual setters still store on every assignment, as they do today, because I do not want to change what existing callers trigger.

The roof and the pause time are doubles, so I compare them with NumberUtil.AreApproxEqual and a tolerance of 1e-010 instead of exact equality. A roof of 100.0 against a current 100.0 writes nothing, while 95.0 goes through the StimulusLevelRoof setter as usual. Going through the ordinary setters for everything but the frequencies means that whatever those setters do still applies.

There is a limit I want stated in the documentation comment. Only the two frequencies are guaranteed to be stored together, because they share a record. Ipsi, contra, roof and pause time each go through their own property, so a reader could still catch a moment when some of them are new and others old. Removing that would need a batching facility in the configuration layer, which is a different and much larger matter.

An empty choice needs a clear meaning. A setup measures nothing when neither ear side is included or when neither frequency is selected, and IsEmpty reports exactly that. Ipsi true, contra false, 500 Hz false and 1000 Hz false gives true; the same setup with 1000 Hz true gives false. I do not reject an empty setup when it is applied, since the separate flags can already express it and a user may well want the decay part switched off. A null setup is a programming error and throws ArgumentNullException before anything is read or written.

Deriving a variant should not require repeating six constructor arguments, especially when four of them are adjacent booleans that are easy to swap. WithFrequencies and WithSides cover the two pairs that belong together and carry the rest over. The common switch then reads as taking the current setup, asking for the variant and applying it. The roof and the pause time are single values whose properties already serve that purpose, so I add no variants for them.

Tests should pin the number and content of stores under HardwareSettings: one store for a switch of both frequencies, none for an unchanged setup, and one for each single-flag assignment. They should also check that the remaining flags of the stimulus object survive a frequency change, that a setup read, altered through the properties and applied again restores all six values, and that an earlier setup does not follow later changes. The four corner cases of IsEmpty and the null argument complete the set.

@@ -1,12 +1,15 @@
 /*
  * Groups the reflex decay settings: manual stimulus output, signal type, level and step size, pump
  * behaviour, and the auto-sequence options for ipsi and contra decay, level roof, 500/1000 Hz
- * selection and pause time. Every scalar property resolves its ReflexDecayMeasurementSettingId
+ * selection and pause time. Every scalar property except Use500Hz and Use1000Hz, which go through
+ * two helpers with a fixed id, resolves its ReflexDecayMeasurementSettingId
  * from the running accessor and goes through the base GetPropertyValue/SetPropertyValue helpers.
  * Some getters cache the result in the backing field, while others return it directly. The
  * constructors build two child objects, the presentation order and the stimulus timing settings,
  * from the same configuration. Changing the increment step can rewrite ManualStimulusLevel, and
- * Use500Hz and Use1000Hz share one stored stimulus object under a single id.
+ * Use500Hz and Use1000Hz share one stored stimulus object under a single id. The auto-sequence
+ * options can also be read and replaced as one AutoSequenceSetup, which stores both frequencies
+ * in a single write.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,67 @@
     [ClassVisible(typeof(VisibleWithDecayConnection))]
     public sealed class ReflexDecayMeasurementSettings : Imm2BaseOptions<ReflexDecayMeasurementSettingId>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One complete choice of what the decay auto sequence measures. An instance never changes,
+        /// so it can be kept as a preset; it reaches the settings only through
+        /// ApplyAutoSequenceSetup.
+        /// </summary>
+        public sealed class AutoSequenceSetup
+        {
+            public AutoSequenceSetup(bool includeIpsi, bool includeContra, bool use500Hz, bool use1000Hz,
+                double stimulusLevelRoof, double pauseTime)
+            {
+                IncludeIpsi = includeIpsi;
+                IncludeContra = includeContra;
+                Use500Hz = use500Hz;
+                Use1000Hz = use1000Hz;
+                StimulusLevelRoof = stimulusLevelRoof;
+                PauseTime = pauseTime;
+            }
+
+            public bool IncludeIpsi { get; }
+
+            public bool IncludeContra { get; }
+
+            public bool Use500Hz { get; }
+
+            public bool Use1000Hz { get; }
+
+            public double StimulusLevelRoof { get; }
+
+            public double PauseTime { get; }
+
+            /// <summary>
+            /// True when nothing would be measured, because no side or no frequency is selected.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return !(IncludeIpsi || IncludeContra) || !(Use500Hz || Use1000Hz); }
+            }
+
+            /// <summary>
+            /// The same setup with another choice of sides.
+            /// </summary>
+            public AutoSequenceSetup WithSides(bool includeIpsi, bool includeContra)
+            {
+                return new AutoSequenceSetup(includeIpsi, includeContra, Use500Hz, Use1000Hz,
+                    StimulusLevelRoof, PauseTime);
+            }
+
+            /// <summary>
+            /// The same setup with another choice of frequencies.
+            /// </summary>
+            public AutoSequenceSetup WithFrequencies(bool use500Hz, bool use1000Hz)
+            {
+                return new AutoSequenceSetup(IncludeIpsi, IncludeContra, use500Hz, use1000Hz,
+                    StimulusLevelRoof, PauseTime);
+            }
+        }
+
+        #endregion Nested Types
+
         #region Constructors
 
         /// <summary>
@@ -354,13 +418,35 @@
         private const bool Use500HzDefault = true;
         /// <summary>
         /// One stimulus object backs both Use500Hz and Use1000Hz. Its first two flags come from
-        /// those defaults (true and false), and the remaining five are fixed literals.
+        /// those defaults (true and false), and the remaining five are fixed literals. It is read
+        /// and stored only through the two helpers below.
         /// </summary>
         private IReflexAutoStimulus _stimulusTypes =
             new ReflexAutoStimulusHelper(Use500HzDefault, Use1000HzDefault, false, true,
                 false, false, false);
 
         /// <summary>
+        /// Reads the whole stored stimulus object. The id is named directly, because the running
+        /// method here is not one of the property accessors.
+        /// </summary>
+        private IReflexAutoStimulus ReadStimulusTypes()
+        {
+            return this.GetPropertyValue(_stimulusTypes, ReflexDecayMeasurementSettingId.HardwareSettings);
+        }
+
+        /// <summary>
+        /// Copies the stored stimulus object, lets the caller change any number of flags on the
+        /// copy, and stores the result once. Flags the caller leaves alone keep their stored value.
+        /// </summary>
+        private void UpdateStimulusTypes(Action<ReflexAutoStimulusHelper> change)
+        {
+            var stimTypes = new ReflexAutoStimulusHelper(ReadStimulusTypes());
+            change(stimTypes);
+            _stimulusTypes = stimTypes;
+            this.SetPropertyValue(_stimulusTypes, ReflexDecayMeasurementSettingId.HardwareSettings);
+        }
+
+        /// <summary>
         /// Should 500Hz be used for decay measurement
         /// </summary>
         [GlobalizedProperty ("Use500Hz",
@@ -374,22 +460,13 @@
         {
             get
             {
-                // Reads the whole stored stimulus object under the HardwareSettings id and returns
-                // only its 500 Hz flag.
-                var stimTypes = this.GetPropertyValue(_stimulusTypes,
-                    PropertyHelper.GetId<ReflexDecayMeasurementSettingId>(MethodBase.GetCurrentMethod()));
-                return stimTypes.AutoStimulus500Hz;
-            }
-            set
-            {
-                // Builds a new ReflexAutoStimulusHelper from the currently stored object, then
-                // changes only its 500 Hz flag. The cast on the next line cannot fail, because the
-                // field has just been given a ReflexAutoStimulusHelper.
-                _stimulusTypes = new ReflexAutoStimulusHelper(this.GetPropertyValue(_stimulusTypes, PropertyHelper.GetId<ReflexDecayMeasurementSettingId>(MethodBase.GetCurrentMethod())));
-                ((ReflexAutoStimulusHelper) _stimulusTypes).AutoStimulus500Hz = value;
-                // Stores the whole modified object, not a single bool, under HardwareSettings,
-                // which is the same id Use1000Hz reads, so both flags live in one record.
-                this.SetPropertyValue(_stimulusTypes, PropertyHelper.GetId<ReflexDecayMeasurementSettingId>(MethodBase.GetCurrentMethod()));
+                return ReadStimulusTypes().AutoStimulus500Hz;
+            }
+            set
+            {
+                // Stores the whole object, not a single bool, under the id Use1000Hz also reads.
+                // To change both frequencies in one store, use ApplyAutoSequenceSetup.
+                UpdateStimulusTypes(stimTypes => stimTypes.AutoStimulus500Hz = value);
             }
         }
 
@@ -412,17 +489,12 @@
         {
             get
             {
-                var stimTypes = this.GetPropertyValue(_stimulusTypes,
-                    PropertyHelper.GetId<ReflexDecayMeasurementSettingId>(MethodBase.GetCurrentMethod()));
-                return stimTypes.AutoStimulus1000Hz;
-            }
-            set
-            {
-                // Mirrors the Use500Hz setter: a new helper is built from the stored object and
-                // only its 1000 Hz flag is changed before the whole object is stored again.
-                _stimulusTypes = new ReflexAutoStimulusHelper(this.GetPropertyValue(_stimulusTypes, PropertyHelper.GetId<ReflexDecayMeasurementSettingId>(MethodBase.GetCurrentMethod())));
-                ((ReflexAutoStimulusHelper) _stimulusTypes).AutoStimulus1000Hz = value;
-                this.SetPropertyValue(_stimulusTypes, PropertyHelper.GetId<ReflexDecayMeasurementSettingId>(MethodBase.GetCurrentMethod()));
+                return ReadStimulusTypes().AutoStimulus1000Hz;
+            }
+            set
+            {
+                // Mirrors the Use500Hz setter: only the 1000 Hz flag of the stored object changes.
+                UpdateStimulusTypes(stimTypes => stimTypes.AutoStimulus1000Hz = value);
             }
         }
 
@@ -484,6 +556,44 @@
             return Clone<ReflexDecayMeasurementSettings>(this);
         }
 
+        /// <summary>
+        /// Reads the current auto-sequence options as one value. Later changes to the settings do
+        /// not affect the returned setup.
+        /// </summary>
+        public AutoSequenceSetup GetAutoSequenceSetup()
+        {
+            // Both frequency flags come from a single read of the shared stimulus object.
+            var stimTypes = ReadStimulusTypes();
+            return new AutoSequenceSetup(IncludeIpsiDecayInAutoSequence, IncludeContraDecayInAutoSequence,
+                stimTypes.AutoStimulus500Hz, stimTypes.AutoStimulus1000Hz, StimulusLevelRoof, PauseTime);
+        }
+
+        /// <summary>
+        /// Replaces the auto-sequence options with the given setup and writes only the values that
+        /// differ. The two frequencies are stored together; the other values are stored one by one
+        /// through their own properties.
+        /// </summary>
+        public void ApplyAutoSequenceSetup(AutoSequenceSetup setup)
+        {
+            if (setup == null) throw new ArgumentNullException(nameof(setup));
+
+            var current = GetAutoSequenceSetup();
+
+            if (setup.Use500Hz != current.Use500Hz || setup.Use1000Hz != current.Use1000Hz)
+            {
+                UpdateStimulusTypes(stimTypes =>
+                {
+                    stimTypes.AutoStimulus500Hz = setup.Use500Hz;
+                    stimTypes.AutoStimulus1000Hz = setup.Use1000Hz;
+                });
+            }
+
+            if (setup.IncludeIpsi != current.IncludeIpsi) IncludeIpsiDecayInAutoSequence = setup.IncludeIpsi;
+            if (setup.IncludeContra != current.IncludeContra) IncludeContraDecayInAutoSequence = setup.IncludeContra;
+            if (!NumberUtil.AreApproxEqual(setup.StimulusLevelRoof, current.StimulusLevelRoof, 1e-010)) StimulusLevelRoof = setup.StimulusLevelRoof;
+            if (!NumberUtil.AreApproxEqual(setup.PauseTime, current.PauseTime, 1e-010)) PauseTime = setup.PauseTime;
+        }
+
         #endregion Methods
     }
 }
